The navigation panel's height and speed input fields can show something other than what their sliders hold. An entry outside the slider's range may stay on display, an empty or non-numeric entry raises an exception, dragging fills the field with long decimals, and nothing here aligns the fields when the panel starts. Both pairs should agree from the start and after every finished entry: in range, to two decimals at most, with unusable text replaced by the slider's current value. An entry still being typed should not be replaced just because it is unusable. The slider should stay the authority.

The panel pairs a height slider and a speed slider with one input field each, and the copying in both directions is written out separately for each pair. From slider to field it is a bare ToString on the slider value. From field to slider it is float.Parse, a rounding to two decimals, a check against minValue and an assignment to the slider. Nothing in the input handlers writes back to the field, so they rely on the slider's own change event to correct what the user typed.

That reliance is the root of the mismatch. A Unity slider raises its change event only when its value really changes. Suppose the speed slider has a minimum of 1 and already sits there, and the user types 0.2. The handler parses 0.2, raises it to 1 and assigns 1 to a slider that is already at 1. No event follows, OnSpeedSliderChange does not run, and the field goes on saying 0.2 while the speed is 1. The same happens at the top end, where the slider limits the value by itself, and with 1.236 typed while the slider already holds 1.24.

The second weakness is the parse. An empty field or a lone minus sign makes float.Parse throw a FormatException, so the handler stops and the field keeps its useless text. There is a quieter fault with very large numbers: 50000000 times 100 does not fit the integer that RoundToInt returns, so the result can come out negative, and the lower bound check then sends the slider to its minimum instead of its maximum.

I want one rule for both pairs, so I move the copying into two private helpers that take a field and a slider, and let the four public handlers call them. I keep those handlers' names and signatures because the scene's events are probably bound to them by name. Patching each handler in place would also work, but the height and speed versions already follow the same rule by copy, and adding parsing, an upper bound and a write-back to each would double the code that has to stay equal.

The input helper uses TryParse, which accepts the same number formats as the present call but reports failure instead of throwing. On success it limits the value to minValue and maxValue first and rounds afterwards, which removes the overflow for any sensible slider range. Rounding could push a value slightly past a bound that has more than two decimals, but the slider limits whatever it is assigned, so that does no harm. Whether or not the text was a number, the helper then shows the slider's value in the field. In the example above, 0.2 becomes 1 on the slider and the field reads 1; an empty entry leaves the slider alone and the field gets its number back.

The write-back needs one restraint. I do not know whether the input handlers are bound to the end of editing or to every keystroke; the scene has to be checked for that. If it is every keystroke, an unconditional write-back would refill the field the moment the user clears it, and typing a new number would become a struggle. So I write back only when the field is not focused. By the time an InputField raises its end-of-edit event it should already have given up focus, so a finished entry is still corrected. If the scene binds only the per-keystroke event, the exception goes away, but an abandoned empty field is not restored until the end-of-edit event is bound as well.

For display I format with at most two decimals, matching the precision that typed values get. A slider dragged to 3.14159 puts 3.14159 in the field today and will put 3.14 there. Whole numbers look the same as before, so the presets still read 2 and 7. The format uses the current culture, as the parse does, so a comma decimal separator survives the round trip.

Showing the value at startup closes the last gap. I add a Start method that fills both fields from their sliders, since the slider is the authority. The comment in setWalkSpeed names OnSpeedSliderChange as what copies a slider value into the field; that is no longer the only route, so I reword it to speak of the presets alone.

Tests should pin an entry below the minimum with the slider already there, one above the maximum with the slider at the top, an empty entry, a very large one, and 1.236 giving 1.24 in both controls. Each should run for height and for speed. One more should clear a focused field and confirm that it stays empty, and another should check both fields right after Start.

@@ -26,6 +26,13 @@
     [SerializeField]
     private Button setRunSpeedButton;
 
+    private void Start()
+    {
+        // The sliders hold the real values, so the fields start out from them.
+        ShowSliderValue(heightInputField, heightSlider);
+        ShowSliderValue(speedInputField, speedSlider);
+    }
+
     public void onMoveModeToggleChange()
     {
         if(toggleMoveMode.ActiveToggles().FirstOrDefault().name.ToString() == "1" ||
@@ -44,24 +51,18 @@
 
     public void OnHeightSliderChange()
     {
-        heightInputField.text = heightSlider.value.ToString();
+        ShowSliderValue(heightInputField, heightSlider);
     }
 
     public void OnHeightSliderInputChange()
     {
-        float val = float.Parse(heightInputField.text);
-        // Rounds to two decimals, e.g. 1.236 gives 124 / 100 = 1.24, and checks only the lower
-        // bound; the speed field handler follows the same rule.
-        val = Mathf.RoundToInt(val * 100) / 100.0f;
-        if(val < heightSlider.minValue)
-            val = heightSlider.minValue;
-        heightSlider.value = val;
+        ApplyInputToSlider(heightInputField, heightSlider);
     }
 
     public void setWalkSpeed()
     {
-        // Presets set the slider rather than the field; OnSpeedSliderChange is what copies a
-        // slider value into the field.
+        // Presets set the slider rather than the field; OnSpeedSliderChange then shows the
+        // new speed in the field.
         speedSlider.value = 2;
     }
 
@@ -72,15 +73,36 @@
 
     public void OnSpeedSliderInputChange()
     {
-        float val = float.Parse(speedInputField.text);
-        val = Mathf.RoundToInt(val * 100) / 100.0f;
-        if(val < speedSlider.minValue)
-            val = speedSlider.minValue;
-        speedSlider.value = val;
+        ApplyInputToSlider(speedInputField, speedSlider);
     }
 
     public void OnSpeedSliderChange()
     {
-        speedInputField.text = speedSlider.value.ToString();
+        ShowSliderValue(speedInputField, speedSlider);
+    }
+
+    // Takes the typed number over to the slider, limited to the slider's range and rounded to
+    // two decimals, e.g. 1.236 gives 124 / 100 = 1.24. Text that is not a number leaves the
+    // slider where it is.
+    private void ApplyInputToSlider(InputField field, Slider slider)
+    {
+        float val;
+        if(float.TryParse(field.text, out val))
+        {
+            // Limited before rounding, so that a huge entry does not overflow the integer.
+            val = Mathf.Clamp(val, slider.minValue, slider.maxValue);
+            slider.value = Mathf.RoundToInt(val * 100) / 100.0f;
+        }
+
+        // The slider raises no change event when its value stays the same, so the field is
+        // corrected here. An entry that is still being typed is left alone.
+        if(!field.isFocused)
+            ShowSliderValue(field, slider);
+    }
+
+    // Shows the slider's value in the field with at most two decimals.
+    private void ShowSliderValue(InputField field, Slider slider)
+    {
+        field.text = slider.value.ToString("0.##");
     }
 }
